The flash gauge manager polls the server for gauge values every 2000 ms, and that interval and the automatic start are fixed in code. A page cannot slow polling down for expensive data, speed it up for a live display, or start with polling switched off. A timer tick also gives the page no moment of its own to refresh the values. If any one gauge's key is missing from the data, the whole tick throws, so no gauge gets an update. The manager should let pages choose the refresh rate and whether it starts automatically, let them supply fresh data on each tick, and keep updating the gauges that do have data.

Today the manager builds its children in OnInit through EnsureChildControls. CreateChildControls writes the gateway script tag, an ajax panel and a RadAjaxTimer into the panel. The timer's settings are literal: AutoStart is true and Interval is 2000. On each Tick the handler walks the Gauges dictionary and, for each pair, queues a script call named "sendData_" plus the control's ID. The argument is Data indexed by the gauge's key.

That leaves three gaps, and they all bear on the manager's one job of feeding gauges. The first is that the polling rate cannot be changed. Every page that uses the manager posts back every two seconds, however cheap or costly its data is. The second is that polling always starts. A page that wants to show the gauges but begin polling later has no switch for that. The third is that the indexer Data[kvp.Value] throws KeyNotFoundException for the first gauge whose key is absent. The loop aborts, and gauges already processed lose their queued scripts too, because the exception leaves the tick. Beyond those three, the page has no way to know that a tick is happening. It has to fill Data on every postback, for example in Page_Load, even when the postback has nothing to do with the gauges.

I plan to add two public properties, RefreshInterval and AutoRefresh, and a DataRequested event. Both properties follow the usual WebControl pattern of a ViewState-backed value with a default. RefreshInterval defaults to a private constant of 2000. AutoRefresh defaults to true. A page that sets neither therefore gets exactly today's behaviour: a timer that starts by itself and ticks every 2000 ms. I give both properties Category and DefaultValue attributes so the designer shows them sensibly. Data and Gauges keep their Browsable(false), because they are runtime collections.

The timing issue matters most. The children are created in OnInit, and declarative attributes from the markup are already applied by then. A value set in Page_Load, however, arrives after the timer has been configured. If I only copied the properties onto the timer in CreateChildControls, setting RefreshInterval from code-behind would silently do nothing. So I keep that copy in CreateChildControls for the initial setup, and I also override OnPreRender to copy both values onto the timer again just before rendering. There the latest value from the control's own life cycle wins. Using ViewState also means a value set in code on the first request survives later postbacks, including the timer's own ticks. ViewState tracking starts after Init, so programmatic changes are persisted. Declarative ones are simply applied again from markup on each request. Either way the timer ends up with the right settings.

I considered building the timer lazily in OnPreRender instead. That would break event wiring. The existing comment in OnInit explains that the children must exist before postback events are raised, so the Tick handler is attached in time. Keeping creation in OnInit and only reapplying settings later keeps that guarantee.

RefreshInterval rejects zero and negative values with an ArgumentOutOfRangeException. A timer with interval 0 would post back continuously, and a negative interval has no meaning. Failing at the setter points at the caller's mistake instead of producing a page that hammers the server. This check exists only because the property is new, so it does not change any present result.

For DataRequested I use a plain EventHandler and raise it through a protected virtual OnDataRequested, which is the framework's usual pattern. A subclass can then hook the tick without subscribing to its own event. I raise it at the top of the Tick handler, before the loop. A page that fills Data in its handler therefore sees its values sent in that same tick. Pages that still fill Data in Page_Load are unaffected, because Page_Load runs before postback events, so Data is already populated when the tick arrives.

The missing-key case becomes a skip. With TryGetValue the loop moves on to the next gauge when a key has no entry. That gauge keeps showing whatever it last received, and the others still get their scripts. Throwing, as today, is worse for a polling display. One missing feed should not freeze every gauge on the page, and an unhandled exception in an async postback tends to surface as a client-side error on every tick. I change the comment in the Tick handler to describe the skip instead of the exception.

The output format must not change, because the page's sendData_ functions depend on it. Concatenating a long into the string calls its ToString, whether it comes from the indexer or from the out variable. So for a gauge with ID "g1", key "temp" and Data["temp"] = 42, the tick still queues sendData_g1("42"); just as before. Now take two gauges, g1 on "temp" and g2 on "load", with Data holding only "temp" = 42. At present the order of the Gauges dictionary does not matter, and in either case the tick throws KeyNotFoundException for "load". Under the new lines the tick queues sendData_g1("42"); and nothing for g2, and it completes normally.

The doc comment on the Tick handler says the timer fires "every couple of seconds". That is only true at the default now, so I change it to refer to the refresh interval. The comment above the timer setup says a 2000 ms AutoStart makes the client post back every two seconds. I rewrite it to say the settings come from the two properties and what their defaults are. No other comment is made false. The gateway script selection and ChildControlsCreated stay as they are.

Tests should pin down a few points. The defaults must still give Interval 2000 and AutoStart true on the rendered timer. A RefreshInterval set after Init, in Page_Load, must reach the timer at PreRender. A value of 0 or -1 must throw ArgumentOutOfRangeException. DataRequested must fire once per tick, before the scripts are queued, so that values added in the handler appear in the same tick's ResponseScripts. Finally, a gauge whose key is absent must be skipped, and the other gauges must still get their sendData_ calls with unchanged formatting. No new imports are needed, because EventHandler and ArgumentOutOfRangeException live in System, which the file already imports.

@@ -16,6 +16,8 @@
         private RadAjaxTimer _ajaxTimer;
         private Dictionary<string, long> _data;
         private Dictionary<WebControl, string> _gauges;
+
+        private const int DefaultRefreshInterval = 2000;
 
         private string scriptStringHttp =
             @"<script type=""text/javascript"" src=""JavaScriptFlashGateway.js""></script>";
@@ -51,6 +53,47 @@
         }
 
         /// <summary>
+        /// Raised on every timer tick before the gauges are sent their values, so the page can
+        /// refresh the Data dictionary only when it is actually needed
+        /// </summary>
+        public event EventHandler DataRequested;
+
+        /// <summary>
+        /// How often, in milliseconds, the client asks the server for fresh gauge data
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultRefreshInterval)]
+        public int RefreshInterval
+        {
+            get
+            {
+                object value = ViewState["RefreshInterval"];
+                return value == null ? DefaultRefreshInterval : (int)value;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be a positive number of milliseconds.");
+                ViewState["RefreshInterval"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the client starts polling for gauge data as soon as the page loads
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AutoRefresh
+        {
+            get
+            {
+                object value = ViewState["AutoRefresh"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["AutoRefresh"] = value; }
+        }
+
+        /// <summary>
         /// Create the child controls that contain all of the component framework for this manager
         /// </summary>
         protected override void CreateChildControls()
@@ -69,10 +112,11 @@
             _ajaxTimer = new RadAjaxTimer();
             _ajaxTimer.Tick += new RadAjaxTimer.TickDelegate(_ajaxTimer_Tick);
             _ajaxTimer.ID = "_ajaxTimer";
-            // AutoStart with a 2000 ms interval makes the client post back to the panel every two
-            // seconds without further code.
-            _ajaxTimer.AutoStart = true;
-            _ajaxTimer.Interval = 2000;
+            // AutoStart and Interval come from AutoRefresh and RefreshInterval (by default the client
+            // posts back to the panel every 2000 ms without further code). They are applied again in
+            // OnPreRender so values set after OnInit still take effect.
+            _ajaxTimer.AutoStart = AutoRefresh;
+            _ajaxTimer.Interval = RefreshInterval;
             _ajaxPanel.Controls.Add(_ajaxTimer);
 
             // Setting this stops EnsureChildControls from building a second panel and timer later
@@ -81,17 +125,23 @@
         }
 
         /// <summary>
-        /// The ajax timer event fires every couple of seconds and sends data to each gauage's query method
+        /// The ajax timer event fires every RefreshInterval milliseconds, lets the page refresh Data
+        /// through DataRequested and sends data to each gauage's query method
         /// </summary>
         void _ajaxTimer_Tick(object sender, TickEventArgs e)
         {
+            OnDataRequested(EventArgs.Empty);
+
             foreach (KeyValuePair<WebControl, string> kvp in Gauges)
             {
-                // Each gauge's key must be present in Data when the timer fires, or the indexer
-                // throws KeyNotFoundException and no script is queued for this tick. The page must
-                // define a matching sendData_<ID> function; with ID "g1" and a value of 42 the
-                // queued script is sendData_g1("42");.
-                _ajaxPanel.ResponseScripts.Add("sendData_" + kvp.Key.ID + "(\"" + Data[kvp.Value] + "\");");
+                long value;
+                // A gauge whose key has no entry in Data is skipped for this tick, keeping its last
+                // value, while the other gauges are still updated. The page must define a matching
+                // sendData_<ID> function; with ID "g1" and a value of 42 the queued script is
+                // sendData_g1("42");.
+                if (!Data.TryGetValue(kvp.Value, out value))
+                    continue;
+                _ajaxPanel.ResponseScripts.Add("sendData_" + kvp.Key.ID + "(\"" + value + "\");");
             }
         }
 
@@ -108,5 +158,28 @@
             //Perform the creation
             EnsureChildControls();
         }
+
+        /// <summary>
+        /// Raises the DataRequested event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDataRequested(EventArgs e)
+        {
+            EventHandler handler = DataRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Copies the refresh settings onto the timer late, so values set after OnInit are honoured
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            _ajaxTimer.AutoStart = AutoRefresh;
+            _ajaxTimer.Interval = RefreshInterval;
+        }
     }
 }
